When a person is picked from the mention suggestions, the text box receives the title and the caret lands directly against its last letter. Anyone who carries on typing gets the next word glued to the name unless they remember to press space first. Forms that use the mention box should be able to ask for a space to follow the name, with the caret behind it, so typing can simply continue. No space should appear where the following text already supplies one or starts with closing punctuation. Boxes that do not ask for this must behave exactly as today.

At the end of setItemsToText the control builds leftWithMention, which is the left part of the text up to and including its last '@' plus the full title. It then writes leftWithMention followed by rightText into the box and sets the caret to the length of leftWithMention. Nothing separates the title from whatever comes next, and the caret sits hard against the last letter. That is correct as a replacement, but it is awkward as a typing experience, because a mention is nearly always followed by another word.

Take a box holding "Hi @Tea" with the caret at the end, and a chosen entry titled "Team Lead". Under the present lines the box becomes "Hi @Team Lead" with the caret at offset 13. If the user goes straight on with "thanks", the result is "Hi @Team Leadthanks". With the new behaviour switched on, the box becomes "Hi @Team Lead " with the caret at 14, and the same typing gives "Hi @Team Lead thanks".

I want this to be opt-in. The extra character ends up in the text the user submits, and some forms may compare or store that text as it stands. MentionsHelper creates the control through the six-argument constructor, so I leave that constructor's parameters alone and give the control a setter, setSpaceAfterMention, with a matching isSpaceAfterMention. The backing bool starts out false, so a control that nobody configures writes the same string and places the caret at the same offset as now. A seventh constructor argument would do the job too, but it would add a second constructor for something that is easily set after creation.

Adding the space unconditionally would be the shortest route, but it gives poor results when the mention is inserted in the middle of a sentence. If the box holds "Hi @Tea, hello" and the caret is before the comma, a blind space would produce "Hi @Team Lead , hello". So the decision has to look at the first character of rightText. For that input the new lines give "Hi @Team Lead, hello" with the caret at 13, exactly what the present lines give. The set of characters that belong directly behind a name is small: the usual sentence marks, closing brackets and quotes. The apostrophe is in it so that a possessive stays attached.

Existing whitespace is the other case where nothing should be added. With " there" following the name, a second space would only have to be deleted again. In that case I also leave the caret directly after the title instead of jumping it over the existing space. Past that space, the next typed word would run into "there", so moving the caret would merely shift the gluing from one side to the other.

A line break needs separate treatment even though it counts as whitespace. If the box holds "Hi @Tea", a line break and "Bye", the user is at the end of a line and wants to continue there, just as at the end of the whole text. A plain whitespace test would skip the space and leave the original annoyance in place for every line but the last. The helper therefore treats '\r' and '\n' like empty following text and asks for the space before it looks at whitespace in general. An '@' or a letter directly behind the name also gets a space, since neither is whitespace nor closing punctuation.

In setItemsToText itself I keep leftWithMention as it is and derive insertedText from it, with the space appended only when the option is on and the following text needs it. Both the setText call and the caret offset then use insertedText, so the two cannot disagree. The scroll call that follows reads the caret's line from the content, and a space never starts a new line there, so it picks the same line as before. The comment that places the caret right after the title has to mention the second possibility.

One thing remains to be checked outside these lines. The helper probably locates mentions by finding their titles in the text. The title itself stays contiguous and unchanged, and the space comes after it, so I expect no effect, but it is worth trying with two mentions in a row.

Tests should first pin the default: with the option untouched, "Hi @Tea" gives "Hi @Team Lead" and caret 13. With it on, I would cover end of text, a following line break, a following space, a following comma and a following letter, and assert both the full text and the caret offset each time. Switching the option off again should restore the first result.

The class comment also deserves a sentence on the option, because it describes what choosing a person does to the text and would otherwise tell only the default half of the story.

@@ -4,7 +4,9 @@
  * to replace the text typed after the last '@' with the person's title, and registers a Mention
  * with the helper. The provider's special search-directory and not-found entries start a directory
  * search or close the list and never become mentions. showSuggestions must run before
- * setItemsToText, because the latter reads _openedCaretOffset.
+ * setItemsToText, because the latter reads _openedCaretOffset. After setSpaceAfterMention(true) a
+ * space also follows the inserted title wherever the text behind it needs one; by default only the
+ * title is inserted.
  */
 using System;
 using System.Text;
@@ -31,6 +33,14 @@
 		/// the text.
 		/// </summary>
 		private int _openedCaretOffset;
+		/// <summary>
+		/// Characters that belong directly behind a name, so no space is put before them.
+		/// </summary>
+		private const string ClosingPunctuation = ".,;:!?)]}'\"";
+		/// <summary>
+		/// Whether setItemsToText may put a space after the inserted title; off by default.
+		/// </summary>
+		private bool _spaceAfterMention;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 110, 97, 67, 104, 111, 106, 111, 108, 109, 
@@ -91,6 +101,23 @@
 		{
 			this._provider = provider;
 			_helper = helper;
+		}
+
+		/// <summary>
+		/// Tells whether a chosen person's title is followed by a space.
+		/// </summary>
+		public virtual bool isSpaceAfterMention()
+		{
+			return _spaceAfterMention;
+		}
+
+		/// <summary>
+		/// Sets whether a chosen person's title is followed by a space, with the caret behind it.
+		/// No space is added where whitespace or closing punctuation already follows on the line.
+		/// </summary>
+		public virtual void setSpaceAfterMention(bool spaceAfterMention)
+		{
+			_spaceAfterMention = spaceAfterMention;
 		}
 
 		[IKVM.Attributes.LineNumberTable(32)]
@@ -146,6 +173,24 @@
 			base.applyText(text);
 		}
 
+		/// <summary>
+		/// Tells whether a space is needed between an inserted title and the text that follows it.
+		/// </summary>
+		private static bool needsSpaceBefore(string followingText)
+		{
+			if (followingText.Length == 0)
+			{
+				return true;
+			}
+			char next = followingText[0];
+			// The end of a line counts like the end of the text: typing goes on right there.
+			if (next == '\r' || next == '\n')
+			{
+				return true;
+			}
+			return !char.IsWhiteSpace(next) && ClosingPunctuation.IndexOf(next) < 0;
+		}
+
 		[IKVM.Attributes.LineNumberTable(72)]
 		protected internal override void clearText()
 		{
@@ -183,9 +228,15 @@
 			// Keeps leftText through its last '@' and appends the full title; "Hi @Joh" becomes
 			// "Hi @John Smith". With no '@', lastIndexOf gives -1, so all of leftText is replaced.
 			string leftWithMention = new java.lang.StringBuilder().append(java.lang.String.instancehelper_substring(leftText, 0, java.lang.String.instancehelper_lastIndexOf(leftText, "@") + 1)).append(overlappedText).toString();
-			textControl.setText(new java.lang.StringBuilder().append(leftWithMention).append(rightText).toString());
-			// Puts the caret right after the inserted title, at offset 14 in the example.
-			textControl.setCaretOffset(java.lang.String.instancehelper_length(leftWithMention));
+			string insertedText = leftWithMention;
+			if (_spaceAfterMention && needsSpaceBefore(rightText))
+			{
+				insertedText = leftWithMention + " ";
+			}
+			textControl.setText(new java.lang.StringBuilder().append(insertedText).append(rightText).toString());
+			// Puts the caret right after the inserted title, at offset 14 in the example, or
+			// behind the added space, at offset 15.
+			textControl.setCaretOffset(java.lang.String.instancehelper_length(insertedText));
 			// Scrolls so the line above the caret's line is the top visible line.
 			textControl.setTopIndex(textControl.getContent().getLineAtOffset(textControl.getCaretOffset()) - 1);
 		}
